When a player picked in the inventory is already the target as the limit-break scene opens, the price for that player is never requested, though picking a target from the list does request it. Opening the scene with such a player should fetch the price as well.

The price request is sent from a single place today: the target click handler, once setInfo.isTarget holds, after the card is set and the UI is redrawn. The scene's entry code finishes by connecting the UI callbacks, the last being onClickItem, and asks the server for nothing there. A player carried over from the inventory probably goes into setInfo earlier in that same entry, so the target exists without any click and its price is never looked up. The user would have to choose the target again to trigger the lookup.

I want the opening path to send the same request as the click path, with the same four arguments. Copying the send call would leave two argument lists to keep in step, so I move the isTarget check and the send into one private method and call it from both places. Routing the inventory player through the click handler is the other option, but that handler can show message 973019 instead, which would change what opening the scene does. I place the opening call after the callbacks are connected, because Apply_NextPlayerPrice draws through uiLimitBreakScene when the price arrives, and PlayerUpgradeScene is what calls it.

Take a carried-over player with playerEnchant 3 and breakValue 1. Under the present lines, opening the scene sends no price request; under the new ones it sends one with that playerID, 3, 1 and a final 1. If the scene opens with no target, isTarget is false and nothing is sent, as now. Clicking the same player in the list sends one request before and after, still between the two redraws.

A test should pin down those three cases, counting requests and checking their arguments. One thing still has to be checked: whether the inventory can hand over a player that can no longer be broken, and how the server answers a lookup for it. The click path sends only when isBreak is above 0, whereas the opening path would ask regardless.

@@ -86,6 +86,10 @@
             
             //@note Event Item
             uiLimitBreakScene.onClickItem = OnClickItem;
+
+            //@note Target Price
+            // A player taken from the inventory is already the target, so no click asks for its price.
+            RequestTargetPrice();
         }
     }
 
@@ -183,12 +187,7 @@
             setInfo.SetCard(player);
             uiLimitBreakScene.Apply(this.setInfo);
 
-            if (setInfo.isTarget)
-            {
-                // Once a target is set, the price for its current enchant and break value is
-                // requested; Apply_NextPlayerPrice stores a price into setInfo and redraws.
-                sceneProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(setInfo.targetBase.playerID, (byte)setInfo.targetBase.playerEnchant, setInfo.targetBase.breakValue, 1);
-            }
+            RequestTargetPrice();
 
             uiLimitBreakScene.Apply(setInfo);
         }
@@ -233,6 +232,16 @@
         uiLimitBreakScene.OnCloseMaterialList();
     }
 
+    void RequestTargetPrice()
+    {
+        if (setInfo.isTarget)
+        {
+            // Once a target is set, the price for its current enchant and break value is
+            // requested; Apply_NextPlayerPrice stores a price into setInfo and redraws.
+            sceneProtocol.OnSend_R_TEAMCARD_ENCHANT_CARD_PRICE(setInfo.targetBase.playerID, (byte)setInfo.targetBase.playerEnchant, setInfo.targetBase.breakValue, 1);
+        }
+    }
+
     public void Apply_NextPlayerPrice(long price)
     {
         setInfo.SetTargetNextPrice(price);
